Tiles taller than 140 units are laid out wrongly once they no longer fit the panel's height. The grid is still centered vertically, so its first rows land above the top of the panel, where no scrolling can reach them, and blank space shows below the last row. Tiles can also be missing from a row that is in view, because the panel realizes items by a different column count than the one it arranges them with. Every row should be reachable by scrolling, and every tile in view should be present. Grids that fit should stay centered as today.

The panel decides two things separately: which items to create for the visible part, in GetVisibleRange, and where each created item goes, in ArrangeChild. Both turn an index into a row by dividing by a column count, so they only agree if they use the same columns and the same position for the first row. For tiles of 140 units or less they do. For taller tiles ArrangeChild applies two adjustments that GetVisibleRange knows nothing about.

The first adjustment is vertical centering. ArrangeChild sets topOffset to half of ViewportHeight minus the height of all rows. That is sensible while the rows fit, but the difference goes negative as soon as they do not. Take an 800 by 600 viewport with 200 by 150 tiles and 40 items. Four tiles fit across, which makes 10 rows and 1500 units of content, so topOffset is (600 - 1500) / 2 = -450. The first three rows are placed entirely above the panel's own origin.

A vertical offset cannot go below zero, so those rows are out of reach. It is worse than a plain shift, because GetVisibleRange still assumes the first row starts at zero. At offset 0 it asks for indexes 0 to 15, which is four rows, and they are arranged at -450, -300, -150 and 0. Only the fourth lies inside the view, and the three rows' worth of space under it stays empty although there are plenty of items to fill it.

The second adjustment is the rebalanced column count. ArrangeChild works out rowCount from the columns that fit and then spreads the items evenly over those rows, while GetVisibleRange keeps using the count that fits. Take 9 items of 200 by 150 in an 800 by 300 viewport. Four fit across, giving 3 rows, and ArrangeChild rebalances to 3 per row. At offset 150 GetVisibleRange starts at index 1 * 4 = 4, yet the second arranged row begins with item 3. Item 3 is therefore not realized and its slot is a hole.

Clamping the offset alone would bring the top rows back but leave the holes, and correcting only the column count would leave the rows out of reach. Both come from the same split, so I want one calculation of the grid and one calculation of the space above the first row, with GetVisibleRange and ArrangeChild both reading them. The 140 threshold gets a name as well, since it now matters in more than one method and the copies must not drift apart.

I consider dropping the rebalancing or the centering for tall tiles, which would also make the two sides agree. That changes how small sets of large tiles look, and the explicit rebalancing and row centering suggest that look is intended. Keeping the arrangement and teaching the range calculation about it is the narrower fix. The only arranged position that moves is the vertical one, and only when the content is taller than the viewport.

With the shared calculation the 40 item case gets a top offset of 0, because the negative difference is cut off at zero. Rebalancing leaves it at 4 per row, since 40 items over 10 rows is 4. At offset 0 the range is still 0 to 15, but now those rows sit at 0, 150, 300 and 450 and fill the view. In the 9 item case the range at offset 150 starts at 1 * 3 = 3 and ends at 3 * 3 - 1 = 8, which is exactly the second and third arranged rows.

Rebalancing must not alter the number of rows, or the scrollable height would stop matching the arrangement. It cannot. The rebalanced column count is never larger than the one that fits, so the items need at least as many rows as before, and it is the rounded-up share per row, so they never need more. The extent is probably computed from the fitting columns, and its height stays correct for that reason. I keep passing _extent to the range calculation and finalSize to the arrangement, as they are used now.

Grids that fit need care, because the range now subtracts a positive top offset. With 6 items of 200 by 200 in an 800 by 600 viewport there are 2 rows of 3 and the offset is 100. The view then starts at -100 relative to the first row, so the raw range is -3 to 8. The clamping that follows brings that to 0 to 5, all items. In general the view ends at or below the last row whenever the grid fits, so nothing is dropped.

Subtracting the top offset matters most with a ParentScrollViewer, whose viewport can be shorter than the panel. There a centered grid starts lower in the panel than the range calculation assumes, so the range could run ahead of the rows actually in view. Measuring from the first row's real position removes that mismatch too, provided the panel is arranged at the height it was measured with.

This gives the measure pass a stricter ordering. The top offset reads ViewportHeight, and under an infinite measure height that would be infinite until VerifyScrollData replaces it with the extent's height. The call already precedes the range calculation, so no statement has to move, but the comment there should say the order is now required. Once replaced, the viewport equals the content height and the offset is 0.

A test should host the panel at a fixed size and look at the realized children and their layout slots. For the 40 item case the first tile's slot should start at 0 and the last row should end at 1500 once scrolled to. For the 9 item case at offset 150, items 3 to 8 should all be realized. A 6 item grid that fits should keep its first row at 100, and tiles of exactly 140 should stay uncentered, because the comparison remains strictly greater than.

@@ -44,6 +44,12 @@
         /// </summary>
         private TranslateTransform _trans = new TranslateTransform();
 
+        /// <summary>
+        /// Tiles taller than this are spread evenly over their rows and centered in the viewport.
+        /// Smaller tiles fill each row from the top left corner.
+        /// </summary>
+        private const double CenteringThreshold = 140;
+
         public VirtualizingTilePanel()
         {
             RenderTransform = _trans;
@@ -208,7 +214,9 @@
                 UpdateScrollExtent(availableSize);
 
                 // If measure was given an infinite dimension, the viewport takes the extent's
-                // value for it, so the panel then asks for its full content size.
+                // value for it, so the panel then asks for its full content size. This must come
+                // before GetVisibleRange, which needs a finite viewport height to find where a
+                // centered grid starts.
                 VerifyScrollData();
 
                 int firstVisibleItemIndex, lastVisibleItemIndex;
@@ -556,11 +564,19 @@
                 Point itemsControlOffset = (ParentScrollViewer == null) ? new Point(0, 0) : TranslatePoint(new Point(0, 0), (UIElement)ParentScrollViewer.Content);
                 double viewHeight = (ParentScrollViewer == null) ? ViewportHeight : ParentScrollViewer.ViewportHeight;
                 double verticalOffset = (ParentScrollViewer == null) ? VerticalOffset : ParentScrollViewer.VerticalOffset + OffsetOfThis();
-                int childrenPerRow = CalculateChildrenPerRow(_extent, ChildWidth);
-                firstVisibleItemIndex = (int)Math.Floor(((verticalOffset - itemsControlOffset.Y) / ChildHeight)) * childrenPerRow;
-                lastVisibleItemIndex = ((int)Math.Ceiling((verticalOffset - itemsControlOffset.Y + viewHeight) / ChildHeight)) * childrenPerRow - 1;
-
                 var itemCount = GetItemCount();
+
+                // Uses the same columns and top offset as ArrangeChild. Otherwise the items
+                // realized here would not be the ones placed in the visible rows.
+                int childrenPerRow, rowCount;
+                CalculateGrid(_extent, itemCount, out childrenPerRow, out rowCount);
+
+                // The top edge of the view, measured from the top of the first row. It is negative
+                // when the view starts above a centered grid.
+                double viewTop = verticalOffset - itemsControlOffset.Y - CalculateTopOffset(rowCount);
+                firstVisibleItemIndex = (int)Math.Floor(viewTop / ChildHeight) * childrenPerRow;
+                lastVisibleItemIndex = (int)Math.Ceiling((viewTop + viewHeight) / ChildHeight) * childrenPerRow - 1;
+
                 if (firstVisibleItemIndex < 0)
                 {
                     if (lastVisibleItemIndex <= 0)
@@ -596,7 +612,8 @@
         /// <summary>
         /// Places a child in the grid by row = index / perRow and column = index % perRow. When
         /// tiles are taller than 140, the per-row count is rebalanced to ceil(items / rows), each
-        /// row is centered horizontally, and the whole grid is centered vertically. Example: 9
+        /// row is centered horizontally, and the whole grid is centered vertically as long as it
+        /// fits the viewport. A grid taller than the viewport starts at the top. Example: 9
         /// items at 4 per row make 3 rows, which rebalance to 3 per row. With 10 items at 4 per
         /// row, the last row holds 2 and is shifted by (ViewportWidth - 2 * ChildWidth) / 2.
         /// </summary>
@@ -606,13 +623,8 @@
             {
                 int itemCount = GetItemCount();
 
-                int childrenPerRow = CalculateChildrenPerRow(finalSize, ChildWidth);
-
-                var rowCount = (itemCount + childrenPerRow - 1) / childrenPerRow;
-                if (ChildHeight > 140)
-                {
-                    childrenPerRow = (itemCount + rowCount - 1)/rowCount;
-                }
+                int childrenPerRow, rowCount;
+                CalculateGrid(finalSize, itemCount, out childrenPerRow, out rowCount);
 
                 int row;
                 row = itemIndex / childrenPerRow;
@@ -621,14 +633,12 @@
 
 
                 double leftOffset = 0;
-                double topOffset = 0;
-
-                if (ChildHeight > 140)
+                double topOffset = CalculateTopOffset(rowCount);
+
+                if (ChildHeight > CenteringThreshold)
                 {
                     int rowSize = Math.Min(itemCount - childrenPerRow*row, childrenPerRow);
                     leftOffset = ((ViewportWidth - ChildWidth*rowSize)/2);
-                    topOffset = ((ViewportHeight - ChildHeight*rowCount)/2);
-
                 }
                 child.Arrange(new Rect((column * ChildWidth) + leftOffset, (row * ChildHeight) + topOffset, ChildWidth, ChildHeight));
             }
@@ -636,6 +646,33 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Works out the grid shared by GetVisibleRange and ArrangeChild. The row count comes from
+        /// the whole columns that fit the width. Tiles above CenteringThreshold are then spread
+        /// evenly over those rows, which never changes the number of rows.
+        /// </summary>
+        private void CalculateGrid(Size availableSize, int itemCount, out int childrenPerRow, out int rowCount)
+        {
+            childrenPerRow = CalculateChildrenPerRow(availableSize, ChildWidth);
+            rowCount = (itemCount + childrenPerRow - 1) / childrenPerRow;
+            if (ChildHeight > CenteringThreshold)
+            {
+                childrenPerRow = (itemCount + rowCount - 1) / rowCount;
+            }
+        }
+
+        /// <summary>
+        /// The space above the first row. It is never negative, because rows placed above the
+        /// panel's top edge could not be scrolled into view. Example: a 600 high viewport gives 100
+        /// for 2 rows of 200, and 0 for 10 rows of 150.
+        /// </summary>
+        private double CalculateTopOffset(int rowCount)
+        {
+            return ChildHeight > CenteringThreshold
+                ? Math.Max(0, (ViewportHeight - ChildHeight * rowCount) / 2)
+                : 0;
         }
 
         /// <summary>
